When the V2 pipeline check finds cloud target discovery in a deployment, it reports one fixed sentence followed by the matched variable names. Whoever reads it has to work out from those names whether AWS, Azure or both are involved, and reports cannot be told apart by provider from the wording alone. The message should state the provider or providers that the matched variables point to, both when the finding is informational and when it blocks the pipeline. If the variables point to neither, today's wording should stay. The outcome, the feature and the reported names must not change.

The rule reports a finding once at least one of its listed variable names has matched. The toggle then decides what kind of finding it is: enabled gives a result with no incompatibility plus a piece of information, disabled gives an incompatibility. Both branches pass the same literal, "Cloud target discovery in use detected by: {CloudTargetVariablesInUse}", and the same `ctvKeysInUse` list. So the text is identical for every manifest, and only the list that fills the placeholder differs.

That is awkward because the listed names already say more than the sentence does. Names such as `Octopus.Aws.Regions` and `Octopus.Aws.WorkerPool` belong to AWS, and `Octopus.Azure.Account` belongs to Azure. A person deciding which provider to deal with first has to open each finding and read the names. If findings are grouped by their template, which is probably the point of a named placeholder, AWS and Azure land in the same group.

I want the sentence itself to carry the provider. Adding a second placeholder for it looks natural, but it depends on both `Create` methods accepting another argument, and the present calls only prove that they take a feature, a text and one list. Building the text by interpolation would avoid that, yet it makes the template something assembled on the fly. Four fixed templates, one for each combination of AWS and Azure, leave the calls in their present form and keep the set of possible texts small and known.

To find the provider I look for the segment `.Aws.` or `.Azure.` in the matched names. The alternative is to split `VariablesCheckedByThisRule` into one list per provider and join them again. I don't want to touch that list: `KnownAndIgnoredVariables` adds the whole of it to its own collection, and the AWS worker pool name stands after the Azure and context names, so joining per-provider lists would shift the order. Reading the segment leaves the list's type, content and order as they are. The price is a dependency on how the names are spelled, so the summary above the list should say so for whoever adds the next name.

Take a manifest whose only match is `Octopus.Azure.Account`. Today the template is "Cloud target discovery in use detected by: {CloudTargetVariablesInUse}" with that one name. Afterwards it is "Cloud target discovery in use for Azure detected by: {CloudTargetVariablesInUse}" with the same one name. If `Octopus.Aws.Regions` matches as well, today's template is unchanged from the first case, while the new one reads "Cloud target discovery in use for AWS and Azure detected by: {CloudTargetVariablesInUse}".

The case that needs care is `Octopus.TargetDiscovery.Context` on its own. It holds neither segment, so no provider can be claimed, and guessing one would be worse than saying nothing. The existing sentence stays for that case. When the context variable matches beside an AWS name, the AWS name settles it and the context adds no provider. The comparison is ordinal, which suits names that come from the rule's own list, where the spelling is fixed.

The template is chosen once, before the toggle is awaited, and both branches use it. That keeps the present comment true: the same message and names are reported either way. The toggle is still asked only after a match, and it still alone decides between information and incompatibility. `EEPSFeatures.CloudTargetDiscovery` is passed as before, so anything that sorts findings by feature is unaffected.

What does change for a consumer is the text whenever a provider is recognised. All four sentences still open with "Cloud target discovery in use" and keep the placeholder name, so a search on that opening goes on working. A search or a test that compares the full sentence would need the new wording, and whether one exists still has to be checked. The comment at the top of the file also has to mention the provider, since it describes what both outcomes carry.

Tests should go through the static overload with a manifest for each of the four combinations: AWS only, Azure only, both, and the context variable alone. Each should be run with the toggle on and off, checking that the kind of result follows the toggle, that the sentence is the same in both states and that the names are those in the manifest. One more check is worth having on the list itself: every name in it other than the context variable should hold one of the two segments, so that a later addition with a different spelling doesn't slip quietly into the neutral wording.

@@ -4,7 +4,8 @@
  * provider. It then hands that set, with the injected feature toggle, to the static overload,
  * which holds all the logic and can also be called directly with a manifest. When any listed
  * variable name is present, the toggle picks the outcome: enabled gives information only, disabled
- * gives an incompatibility, and both carry the matched names.
+ * gives an incompatibility, and both carry the matched names. The message also says which cloud
+ * provider those names point to, when they point to one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Names are matched exactly against the manifest's keys, and presence alone counts, whatever
-    /// the value or scope.
+    /// the value or scope. A name that belongs to one cloud provider holds that provider's segment
+    /// (".Aws." or ".Azure."), from which the reported message takes the provider. A name with
+    /// neither segment counts as provider neutral.
     /// </summary>
     public static readonly IReadOnlyList<string> VariablesCheckedByThisRule =
     [
@@ -39,6 +42,20 @@
         "Octopus.TargetDiscovery.Context",
         "Octopus.Aws.WorkerPool"
     ];
+
+    private const string AwsSegment = ".Aws.";
+    private const string AzureSegment = ".Azure.";
+
+    // One fixed template for each combination of providers, so that findings can be told apart by
+    // their template and the matched names stay the only argument.
+    private const string NeutralMessageTemplate =
+        "Cloud target discovery in use detected by: {CloudTargetVariablesInUse}";
+    private const string AwsMessageTemplate =
+        "Cloud target discovery in use for AWS detected by: {CloudTargetVariablesInUse}";
+    private const string AzureMessageTemplate =
+        "Cloud target discovery in use for Azure detected by: {CloudTargetVariablesInUse}";
+    private const string AwsAndAzureMessageTemplate =
+        "Cloud target discovery in use for AWS and Azure detected by: {CloudTargetVariablesInUse}";
 
     public async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilitiesWithV2Pipeline(ServerTask serverTask, CancellationToken cancellationToken)
     {
@@ -64,16 +81,36 @@
 
         if (ctvKeysInUse.Any())
         {
+            var messageTemplate = SelectMessageTemplate(ctvKeysInUse);
+
             // The toggle is queried only once some variable has matched, and the same message and
             // names are reported either way.
             var result = await resilientCloudTargetDiscoveryFeatureToggle.IsEnabled(cancellationToken)
-                ? V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.CloudTargetDiscovery, "Cloud target discovery in use detected by: {CloudTargetVariablesInUse}", ctvKeysInUse))!
-                : V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.CloudTargetDiscovery, "Cloud target discovery in use detected by: {CloudTargetVariablesInUse}", ctvKeysInUse))!;
+                ? V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.CloudTargetDiscovery, messageTemplate, ctvKeysInUse))!
+                : V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.CloudTargetDiscovery, messageTemplate, ctvKeysInUse))!;
             return result;
         }
 
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
     }
 
+    /// <summary>
+    /// Picks the message that names the providers the matched variables point to. Provider neutral
+    /// names add nothing, so a match on those alone gives the message without a provider.
+    /// </summary>
+    private static string SelectMessageTemplate(IReadOnlyList<string> ctvKeysInUse)
+    {
+        var pointsToAws = ctvKeysInUse.Any(v => v.Contains(AwsSegment, StringComparison.Ordinal));
+        var pointsToAzure = ctvKeysInUse.Any(v => v.Contains(AzureSegment, StringComparison.Ordinal));
+
+        return (pointsToAws, pointsToAzure) switch
+        {
+            (true, true) => AwsAndAzureMessageTemplate,
+            (true, false) => AwsMessageTemplate,
+            (false, true) => AzureMessageTemplate,
+            (false, false) => NeutralMessageTemplate
+        };
+    }
+
     public string RuleName() => "CloudTargetDiscovery";
 }
